The battle scoreboard has ten rows and only ever shows the top ten ships by points. A player who ranks eleventh or lower cannot see their own score, kills or deaths at all. The map-end kill bonus has the same gap: it looks for the player's highlighted row on the board, so a player outside the top ten gets no gold animation, even with a positive kill balance. The local player should always appear on the board, with their real rank when it lies below the visible rows. The kill bonus should always start from that player's row.

Today the board is drawn by collecting a `ShipGameStats` for every object in `PhotonController.ALL_SHIPS`, sorting them by `Points` descending, and writing the first `textStatsList.Count` entries into the rows. Awake builds exactly ten rows, from children named "0" to "9". Any ship past index 9 in the sorted list is never written anywhere. This is harmless for ordinary players, but not for the local player. The row wrapped in `<color=darkblue>` is the only place in the UI where a player sees their own points, kills and deaths. In a match with more than ten ships, a player in the bottom part loses that information entirely.

The second consequence is in `invokeGetGoldBonus`. It computes `Kills - Deaths`, multiplies a positive result by 20, and then scans the rows. It compares each name text against `"<color=darkblue>" + Name + "</color>"` and starts the `EarnedGold` animation from the matching row's kills cell. If no row matches, the loop ends without doing anything. So the board's truncation silently decides whether the bonus is shown, and the `StartAnimation` call is probably also what hands the gold over. The scan also reads whatever text the rows last held. If the board was hidden while the standings changed, `ShowGameStats` was skipped because of the `gameInfo.activeSelf` guards, and the text may be stale.

I want two things. The last row should be reserved for the local player whenever they rank below it, with their rank in front of their name so the gap is obvious. The bonus should locate the row from the same computation that fills the board, not by reading markup back out of a text component.

For the board, I considered adding more rows. Awake hard-codes children "0" to "9" under the GameInfo object, so more rows means changing the scene and still leaves a ceiling. Pinning the player into the existing last row needs no scene change and works for any number of ships.

When the player's rank index is at or beyond the row count, the first `rows - 1` ships are drawn normally. The final row shows `(myRank + 1) + ". " + Name`, highlighted, with the player's own points, kills and deaths. In every other case the board behaves exactly as now. The ship count is capped at the row count, rows past the ship count are blanked, and every ship whose name equals `PhotonController.MY_SHIP_NAME` is highlighted.

For the bonus, matching on text no longer works once the pinned row carries a rank prefix. A pinned row reads `<color=darkblue>12. Name</color>`, which the old comparison never matches. Rather than adding a second string pattern, I will move the drawing into a private method. That method returns the row index it gave the local player, or -1 when that player is on no row. This includes the case where the board's text objects are already destroyed.

`ShowGameStats` stays public and `void` and simply calls it. Its signature is unchanged for anything that calls it, and every `if (gameInfo.activeSelf) ShowGameStats();` site keeps working as before.

`invokeGetGoldBonus` then redraws through that method, so the row reflects current standings even if the board was hidden, and uses the returned index directly. The old loop could only succeed when `Name` matched `MY_SHIP_NAME`, because only that name was ever highlighted. I keep that rule as an explicit check, so a bonus on any other ship still does nothing, as it does now.

To avoid copying the four-line highlighted fill and the four-line plain fill a third time for the pinned row, I will give the row class `Fill` and `Clear` methods. `Fill` takes the displayed name and the three numbers plus a highlight flag. It produces exactly the same strings as today: the same darkblue tags and the same `ToString()` of each number. `Clear` sets the four texts to `string.Empty` as the blank rows do now. The two comments that describe the old behaviour need to change as well. One is the header line about ten fixed rows; the other is the comment in Awake saying the board shows at most ten ships. The comment claiming the bonus relies on the markup will be gone with the code it described.

First example: twelve ships, with the local player twelfth by points, having 3 kills and 1 death. Under the present lines, rows 0–9 show ranks 1–10 and the player appears nowhere. At map end the net is 2, the reward is 40, the scan finds no highlighted row, and nothing is animated. Under the new lines, rows 0–8 show ranks 1–9 and row 9 shows "12. " followed by the player's name in darkblue with 3 kills and 1 death. The bonus resolves row 9 and animates 40 gold from that row's kills cell.

Second example: six ships with the local player third. Under both versions, rows 0–5 hold the six ships in the same order, row 2 is highlighted with no rank prefix, and rows 6–9 are blank. The bonus uses row 2.

There are several edge cases. If the player is exactly tenth, their index is 9, which is not beyond the rows, so they take the last row normally with no prefix. If the local name is absent from `ALL_SHIPS`, `FindIndex` gives -1. Nothing is pinned, the board is unchanged from today, and the bonus returns without animating, as the failed scan did. If two ships share the local name, `FindIndex` picks the first. If that one is beyond the rows, so are the later duplicates, and any duplicate inside the top rows stays highlighted as before. A zero or negative net still returns before any drawing happens.

One behavioural difference is deliberate. The bonus now redraws the texts even when GameInfo is inactive, where the guarded callers would skip drawing. Writing text into inactive objects is cheap. Whatever activates the board probably redraws it anyway, so nothing visible regresses. Transform positions of inactive objects are still valid for the animation start point, as they were for the old scan.

A test should pin these cases down. With eleven or more ships and the local player past tenth, row 9 should show the rank-prefixed, highlighted name with that player's numbers, and rows 0–8 should show the top nine. With ten or fewer, or with the player inside the top ten, the row texts should be identical to the current output. The bonus should start from the pinned row, fire nothing for non-local ships or a non-positive net, and keep `20 * (Kills - Deaths)` as the amount.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ship's name, points, kills and deaths and syncs name, points and resets to all clients
  * through RPCs. It renders a scoreboard of every ship in PhotonController.ALL_SHIPS onto ten fixed
- * text rows under the UI_Battle GameInfo object. Kills and deaths change locally, because the
+ * text rows under the UI_Battle GameInfo object, keeping the last row for the local player with
+ * their rank whenever they rank below it. Kills and deaths change locally, because the
  * ShipController RPCs that call them already run on every client. The board is redrawn only while
  * GameInfo is active, and at map end the owner's kills minus deaths become an animated gold
  * reward.
@@ -41,6 +42,35 @@
         public Text PointsTxt { get; set; }
         public Text KillsTxt { get; set; }
         public Text DeathsTxt { get; set; }
+
+        /// <summary>
+        /// Writes one ship into the row; the local player's row is wrapped in darkblue rich-text tags.
+        /// </summary>
+        public void Fill(string name, int points, int kills, int deaths, bool highlight)
+        {
+            if (highlight)
+            {
+                NameTxt.text = "<color=darkblue>" + name + "</color>";
+                PointsTxt.text = "<color=darkblue>" + points.ToString() + "</color>";
+                KillsTxt.text = "<color=darkblue>" + kills.ToString() + "</color>";
+                DeathsTxt.text = "<color=darkblue>" + deaths.ToString() + "</color>";
+            }
+            else
+            {
+                NameTxt.text = name;
+                PointsTxt.text = points.ToString();
+                KillsTxt.text = kills.ToString();
+                DeathsTxt.text = deaths.ToString();
+            }
+        }
+
+        public void Clear()
+        {
+            NameTxt.text = string.Empty;
+            PointsTxt.text = string.Empty;
+            KillsTxt.text = string.Empty;
+            DeathsTxt.text = string.Empty;
+        }
     }
 
     public string Name
@@ -60,7 +90,8 @@
         gameInfo = GetComponent<ShipController>().Scripts.GetComponent<UI_Battle>().GameInfo;
 
         textStatsList = new List<textStats>();
-        // Rows are children named "0" to "9", so the board shows at most ten ships.
+        // Rows are children named "0" to "9", so the board has ten rows; the last one is kept for
+        // the local player when they rank below it.
         for (int i = 0; i < 10; i++)
         {
             Transform shipStats = gameInfo.transform.FindChild(i.ToString());
@@ -101,9 +132,17 @@
 
     public void ShowGameStats()
     {
+        drawGameStats();
+    }
+
+    /// <summary>
+    /// Redraws the board and returns the row that holds the local player's ship, or -1 if it is on no row.
+    /// </summary>
+    private int drawGameStats()
+    {
         // A destroyed Unity object tests false, so drawing stops once the board's text objects are
         // gone.
-        if (!textStatsList[0].NameTxt) return;
+        if (!textStatsList[0].NameTxt) return -1;
 
         List<ShipGameStats> ships = new List<ShipGameStats>();
 
@@ -113,38 +152,34 @@
         // Sorted by points, highest first; rows beyond the number of ships are blanked below.
         List<ShipGameStats> sortedShips = (from o in ships orderby o.Points descending select o).ToList();
 
-
-        for (int i = 0; i < textStatsList.Count; i++)
-        {
-            if (i < sortedShips.Count)
+        int rows = textStatsList.Count;
+        int myRank = sortedShips.FindIndex(s => s.Name == PhotonController.MY_SHIP_NAME);
+
+        // When the local player ranks below the last row, that row is kept for them so they always
+        // see their own standing, with their rank in front of the name.
+        bool pinMe = myRank >= rows;
+        int shownShips = pinMe ? rows - 1 : Mathf.Min(sortedShips.Count, rows);
+        int myRow = pinMe ? rows - 1 : myRank;
+
+        for (int i = 0; i < rows; i++)
+        {
+            if (i < shownShips)
             {
                 ShipGameStats ship = sortedShips[i];
-
-                // The local player's row is wrapped in darkblue rich-text tags, and
-                // invokeGetGoldBonus relies on exactly this markup to find it.
-                if (ship.Name == PhotonController.MY_SHIP_NAME)
-                {
-                    textStatsList[i].NameTxt.text = "<color=darkblue>" + ship.Name + "</color>";
-                    textStatsList[i].PointsTxt.text = "<color=darkblue>" + ship.Points.ToString() + "</color>";
-                    textStatsList[i].KillsTxt.text = "<color=darkblue>" + ship.Kills.ToString() + "</color>";
-                    textStatsList[i].DeathsTxt.text = "<color=darkblue>" + ship.Deaths.ToString() + "</color>";
-                }
-                else
-                {
-                    textStatsList[i].NameTxt.text = ship.Name;
-                    textStatsList[i].PointsTxt.text = ship.Points.ToString();
-                    textStatsList[i].KillsTxt.text = ship.Kills.ToString();
-                    textStatsList[i].DeathsTxt.text = ship.Deaths.ToString();
-                }
+                textStatsList[i].Fill(ship.Name, ship.Points, ship.Kills, ship.Deaths, ship.Name == PhotonController.MY_SHIP_NAME);
+            }
+            else if (pinMe && i == myRow)
+            {
+                ShipGameStats me = sortedShips[myRank];
+                textStatsList[i].Fill((myRank + 1).ToString() + ". " + me.Name, me.Points, me.Kills, me.Deaths, true);
             }
             else
             {
-                textStatsList[i].NameTxt.text = string.Empty;
-                textStatsList[i].PointsTxt.text = string.Empty;
-                textStatsList[i].KillsTxt.text = string.Empty;
-                textStatsList[i].DeathsTxt.text = string.Empty;
-            }
-        }
+                textStatsList[i].Clear();
+            }
+        }
+
+        return myRow;
     }
 
 
@@ -235,17 +270,17 @@
         else
             return;
 
-        for (int i = 0; i < textStatsList.Count; i++)
-        {
-            // Finds the player's own row by its highlighted name and starts the gold animation
-            // from that row's kills cell.
-            if (textStatsList[i].NameTxt.text == "<color=darkblue>" + Name + "</color>")
-            {
-                GameObject gold = GetComponent<ShipController>().Scripts.GetComponent<ParticleEfects>().GetGoldToGet();
-                gold.GetComponent<EarnedGold>().StartAnimation(textStatsList[i].KillsTxt.transform.position, kills);
-
-                break;
-            }
-        }
+        // Only the local player's own ship shows its reward.
+        if (Name != PhotonController.MY_SHIP_NAME)
+            return;
+
+        // Redraws the board first, so the row matches the current standings even if the board was
+        // hidden, and starts the gold animation from that row's kills cell.
+        int row = drawGameStats();
+        if (row < 0)
+            return;
+
+        GameObject gold = GetComponent<ShipController>().Scripts.GetComponent<ParticleEfects>().GetGoldToGet();
+        gold.GetComponent<EarnedGold>().StartAnimation(textStatsList[row].KillsTxt.transform.position, kills);
     }
 }
